A character tile goes out of date when the character it shows changes in place. If a tile is given the same model object again after a level-up, a luck gain or a rarity change, only the new and favorite markers are refreshed. The level, frame, rarity, luck badge and portrait keep their old values. Giving a tile the character it already holds should bring everything it displays up to date. Any lock, grey-out or selection on the tile must survive, and a portrait that has not changed should not be loaded again.

Init compares the incoming model with EntryData by reference and calls base.Init only when they differ. When they are the same object, the only thing that runs is RefreshVolatileElements, which the header comment describes as re-reading the new and favorite flags. Everything else on the tile is drawn from OnInit, so it is drawn once per model object and then left alone.

That would be fine if a model never changed after being shown. The values drawn here are level, rarity_id, luck, Attribut and the icon path, and the first three are the kind of thing a strengthening or evolution screen alters. Whether those screens mutate the player's model object or replace it is something I still have to check, but the tile should be right in either case. An updated copy already gets a rebuild today; an updated original does not.

A concrete case: a tile is initialised with a character at level 9 and luck 99. It shows the text 9, and since 99 / 10 is 9 and 99 % 10 is 9, both luck icons show nine. The same object then moves to level 10 and luck 100, and Init is called with it again. Today the references match, so the tile still reads level 9 and luck 99. With the new branch the level text becomes 10, and because 100 / 10 equals 10 the two digit icons are hidden and LuckMax is turned on.

The simplest fix would be to drop the reference check and always call base.Init. I don't want that, because OnInit calls ClearMasks. Owners such as the team edit menu and the strengthen screen lock tiles separately, and a full initialisation with the same character would silently wipe that state. The list menu calls ClearMasks itself when it wants a clean tile, which suggests that resetting is meant to be a deliberate step and not a side effect of refreshing.

So the useful split is between starting to show a character and drawing the character's current values. OnInit keeps the first meaning: it clears the masks and then draws. The drawing goes into ShowModel, which activates InfosHolder and sets the images, level text, frame, rarity and luck. Init calls ShowModel directly when it receives the object it already holds, and masks are not touched on that path.

I also consider remembering the last shown level, luck and rarity and redrawing only what differs. That means a field per displayed value and one more thing to forget whenever the tile gains a new element. Setting a text and a few sprites from CommonResourceHolder is probably cheap, so an unconditional redraw of those is easier to keep correct.

The portrait is the exception, since it goes through AssetLoader.LoadAsset with a path. List screens probably call Init again on many tiles, and the current skip spares them that load. I keep that benefit by remembering the path of the portrait on display and loading only when GetCharacterIcon_Path returns something else. If a character's icon path changes in place, the new picture appears; if only the level moved, no load happens.

For a genuinely different model I want the portrait loaded as it is today, even if two characters share an icon path. CharacterImage is a public field, so something else could have replaced its sprite in the meantime. OnInit therefore forgets the remembered path before drawing. A null path would be the one case where the comparison matches straight away, but a path builder for icons probably never returns null.

The background sprite depends on Attribut and not on the portrait path, so it has to sit outside that condition in LoadImages. Otherwise a change of Attribut that left the icon alone would update the frame and leave the old background behind it.

The luck badge is the longest piece of the drawing code, with its own rules for when each of the three images is visible. I give it its own method taking the luck value, so ShowModel reads as a short list of what a tile displays. The rules stay the same: 37 still shows 3 and 7, 5 still hides the tens icon and shows 5, and 100 to 109 still shows only the max icon. Each branch sets the active state of all three images, which matters more now that a tile can move from one branch to another without being initialised afresh.

Null needs some care. A null model that differs from the held one still goes through base.Init, and the drawing code still falls back to Clear when it gets null. When both the argument and EntryData are null, Init leaves the tile alone today apart from the markers. I keep that by requiring a non-null model on the new branch, so an empty tile gets no extra work.

After Clear the tile holds no model, so passing the earlier character back in counts as a different reference and takes the full path. That is still the right outcome, because Clear has hidden InfosHolder and the drawing code has to show it again. The comment inside Clear about the next Init rebuilding remains accurate as written.

The comments that describe the old behaviour need to follow. The header says that Init skips the rebuild for the same object, and the remark inside Init says the same object is not rebuilt. Both should now say that the same object is redrawn with its masks kept. RefreshVolatileElements keeps its narrow role, so code that calls only that method, as the evolution alert manager does in places, still updates just the markers; anyone wanting fresh stats calls Init.

A test should initialise a tile, lock and select it, change level and luck on the same object, and call Init again. It should find the new level text and luck icons, with the lock and selection still in place. A second case should go from luck 99 to 100 and back, checking which of the three luck images are active. A third should pass a different model and confirm that the masks are cleared, and a fourth should pass null to an empty tile and confirm that InfosHolder is left as it was.

@@ -1,8 +1,10 @@
 /*
  * Displays one character tile with portrait, attribute frame, level, rarity and a two-digit luck
- * badge, plus overlays for lock, selection, new and favorite. Init skips the full rebuild when
- * handed the same model object again, but always re-reads the new and favorite flags from player
- * prefs. OnInit resets all masks so a reused tile carries no lock or selection from its last use.
+ * badge, plus overlays for lock, selection, new and favorite. Init with the same model object
+ * again redraws its current values but keeps the masks, and loads the portrait only if its path
+ * changed. The new and favorite flags are always re-read from player prefs. OnInit, which runs for
+ * a different model, resets all masks so a reused tile carries no lock or selection from its last
+ * use.
  * Lock and selection are set separately through SetLocked and SetSelected.
  */
 using UnityEngine;
@@ -44,6 +46,9 @@
 	public Transform LocalTransform { get; private set; } 
 	public CanvasGroup CanvasGroup { get; private set; }
 
+	// Path of the portrait on display; null forces the next draw to load it.
+	private string shownImagePath;
+
 	void Awake ()
 	{
 		// Both are cached once and stay null until Awake has run.
@@ -63,55 +68,80 @@
 	private void LoadImages(PlayerCharacterModel characterModel)
 	{
 		string imgPath = Constants.GetCharacterIcon_Path (characterModel);
-		CharacterImage.sprite = AssetLoader.LoadAsset<Sprite> (imgPath);
 		BG.sprite = SimpleSingleton<CommonResourceHolder>.GetInstance.GetFrameBGSpriteForAttribut (characterModel.Attribut);
+
+		// A redraw of the same character usually keeps its portrait, so the load is skipped then.
+		if (imgPath != shownImagePath)
+		{
+			CharacterImage.sprite = AssetLoader.LoadAsset<Sprite> (imgPath);
+			shownImagePath = imgPath;
+		}
     }
 
     protected override void OnInit(PlayerCharacterModel characterModel)
+    {
+        if (characterModel != null)
+        {
+			// A different character always loads its portrait and starts without masks.
+			shownImagePath = null;
+			ClearMasks ();
+        }
+
+        ShowModel(characterModel);
+    }
+
+	/// <summary>
+	/// Draws the current values of the model. Lock, grey and selection are left as they are.
+	/// </summary>
+    private void ShowModel(PlayerCharacterModel characterModel)
     {
         if (characterModel != null)
         {
 			InfosHolder.gameObject.SetActive (true);
             LoadImages(characterModel);
-			ClearMasks ();
             LvlText.text = characterModel.level.ToString();
             Frame.sprite = SimpleSingleton<CommonResourceHolder>.GetInstance.GetFrameSpriteForAttribut(characterModel.Attribut);
 			Rarity.sprite = SimpleSingleton<CommonResourceHolder>.GetInstance.GetRarityIcon(characterModel.rarity_id);           
 
-			// Luck is shown as tens and ones icons: 37 shows 3 and 7, and 5 hides the tens icon
-			// and shows 5. A tens value of 10, meaning luck 100 to 109, shows only the max icon.
-			int luck = characterModel.luck / 10;
-
-			if (luck == 10)
+			ShowLuck (characterModel.luck);
+        }
+        else
+        {
+            Clear();
+        }
+    }
+
+	/// <summary>
+	/// Luck is shown as tens and ones icons: 37 shows 3 and 7, and 5 hides the tens icon and
+	/// shows 5. A tens value of 10, meaning luck 100 to 109, shows only the max icon.
+	/// </summary>
+	private void ShowLuck(int luck)
+	{
+		int tens = luck / 10;
+
+		if (tens == 10)
+		{
+			Luck10.gameObject.SetActive (false);
+			Luck1.gameObject.SetActive (false);
+			LuckMax.gameObject.SetActive (true);
+		}
+		else
+		{
+			if (tens == 0)
 			{
 				Luck10.gameObject.SetActive (false);
-				Luck1.gameObject.SetActive (false);
-				LuckMax.gameObject.SetActive (true);
 			}
 			else
 			{
-				if (luck == 0)
-				{
-					Luck10.gameObject.SetActive (false);
-				}
-				else
-				{
-					Luck10.gameObject.SetActive (true);
-					Luck10.sprite = SimpleSingleton<CommonResourceHolder>.GetInstance.GetLuckIcon (luck);
-				}
-
-				luck = characterModel.luck % 10;
-
-				Luck1.gameObject.SetActive (true);
-				Luck1.sprite = SimpleSingleton<CommonResourceHolder>.GetInstance.GetLuckIcon (luck);
-				LuckMax.gameObject.SetActive (false);
+				Luck10.gameObject.SetActive (true);
+				Luck10.sprite = SimpleSingleton<CommonResourceHolder>.GetInstance.GetLuckIcon (tens);
 			}
-        }
-        else
-        {
-            Clear();
-        }
-    }
+
+			Luck1.gameObject.SetActive (true);
+			Luck1.sprite = SimpleSingleton<CommonResourceHolder>.GetInstance.GetLuckIcon (luck % 10);
+			LuckMax.gameObject.SetActive (false);
+		}
+	}
 
     public void Clear()
     {
@@ -223,10 +253,15 @@
 	public override void Init(PlayerCharacterModel entryData)
 	{
 		// References are compared, not contents, so an updated copy of the same character is
-		// rebuilt while the same object is not.
+		// rebuilt with cleared masks. The same object may have changed in place since it was
+		// drawn, so its values are drawn again while the masks stay.
 		if (!object.ReferenceEquals (entryData, EntryData))
 		{
 			base.Init (entryData);
+		}
+		else if (entryData != null)
+		{
+			ShowModel (entryData);
 		}
 		RefreshVolatileElements ();
 	}
